The competence part logic can tell callers how many parts exist in total, but not how many belong to one competence. Callers should be able to ask for that number directly. A competence that has not been saved yet should report zero parts. Numbering of new parts must stay as it is.

The only public count of parts here is the parameterless `Count()`, which passes straight to the DAL and covers every part of every competence. The per-competence figure is already worked out in `New`, which fills a search with `Competence.ID` and uses the DAL count plus one as the new part's `Weight`. That number never leaves the method, so anyone else who needs it must build the same search or load a list just to measure it.

I add an overload of `Count` that takes a `Competence`. The program already has this shape elsewhere, with counts by school and by instructor, so it should feel familiar. Counting a restored list would also work, but it fetches whole entities for one number, while the DAL can already count by search. `New` then uses the overload, so the position given to a new part and the number reported to callers come from one definition. The search local in `New` serves only that count, so it goes.

The case to watch is a competence without an ID. Copying a null ID into the search probably means no filter at all, which would give the total over all competences. The overload therefore returns 0 before building a search. `New` already checks `Competence.ID.HasValue` first, so it never takes that branch. A null competence is not a meaningful question, and the overload throws on it.

Take a competence with three parts in a table of ten. `Count()` gives 10 today and still does; the overload gives 3, and `New` assigns weight 4 as before. For an unsaved competence the overload gives 0. Tests should pin down those values, plus weight 1 for the first part of an empty competence. The search is now set up after the DAL's `New()` instead of before it, while the DAL count runs at the same point at which it runs today, so the order of DAL calls is unchanged.

@@ -121,11 +121,6 @@
                 {
                     if (Competence.ID.HasValue)
                     {
-                        // This search filters only by competence. It is used here just to count
-                        // that competence's existing parts.
-                        BO.CompetencePart.Search Search = new BO.CompetencePart.Search();
-                        Search.CompetenceID = Competence.ID;
-
                         CompetencePart = BLP.DAL.CompetencePart.New();
                         // New parts start inactive and invalid.
                         CompetencePart.IsActive = false;
@@ -134,7 +129,7 @@
                         CompetencePart.CompetenceID = Competence.ID;
                         // Places the part last within its competence. With three existing parts,
                         // Count returns 3 and the new part gets weight 4.
-                        CompetencePart.Weight = BLP.DAL.CompetencePart.Count(Search) + 1;
+                        CompetencePart.Weight = Count(Competence) + 1;
                         // Links are written only if Create reports success. If it fails, the part
                         // object is still returned, but no link rows are added.
                         if (BLP.DAL.CompetencePart.Create(CompetencePart))
@@ -318,6 +313,22 @@
             public int Count()
             {
                 return BLP.DAL.CompetencePart.Count();
+            }
+
+            /// <summary>
+            /// Counts the parts of one competence. A competence without an ID has no parts yet.
+            /// </summary>
+            public int Count(Competence Competence)
+            {
+                if (!Competence.ID.HasValue)
+                {
+                    return 0;
+                }
+
+                BO.CompetencePart.Search Search = new BO.CompetencePart.Search();
+                Search.CompetenceID = Competence.ID;
+
+                return BLP.DAL.CompetencePart.Count(Search);
             }            
 
             #endregion Methods
